The deterministic stopwatch checks cover only one pause, falling between two splits. Nothing pins down a pause in the still-open last lap, or several pauses within one lap. A mistake in accumulating paused time across more than one pause would pass unnoticed. Both cases should be covered exactly.

PausesAreTakenOffOnlyTheLapTheyFellIn feeds StopWatch fixed timestamps. It starts at 1000, splits at 3000, pauses from 4000 to 6000, splits at 9000 and stops at 10000. It then checks the stored laps { 2000, 4000 }, a total of 7000 and a last lap of 1000 from GetSplitTime(2). That proves a single pause comes off the lap it fell in. It says nothing about a pause after the last split, whose lap is computed rather than stored. It also says nothing about two pauses inside one lap, where the stopwatch has to add the paused spans together instead of keeping only the latest one.

I keep the same style: plain StopWatch calls with literal timestamps, so every expected number follows from subtraction and no timer slack is needed. The overview and on-screen tests could exercise pauses through taps, but their InRange bounds would blur exactly the arithmetic I want to pin down.

For the open last lap, I extend the existing test rather than duplicating its setup. After the Stop at 10000 it resumes at 11000 and stops at 12000, which adds a 1000 ms pause. The stored laps must still be { 2000, 4000 }. The total becomes 12000 − 1000 − 2000 − 1000 = 8000, and GetSplitTime(2) becomes 8000 − 6000 = 2000, up from the 1000 asserted just above. The earlier assertions stay untouched and still run first.

For several pauses in one lap, a separate test fits better because it needs a fresh stopwatch. It starts at 1000, pauses 2000–3000 and 4000–6000, splits at 7000 and stops at 8000. The only stored lap must be 7000 − 1000 − 3000 = 3000, not 4000 as it would be if only the second pause were subtracted. The total is 8000 − 1000 − 3000 = 4000, and the lap after the split, GetSplitTime(1), is 1000. I avoid a start timestamp of 0 in case zero is treated specially. Like the existing test, it builds an AppDriver only to get a form for the StopWatch constructor.

@@ -361,6 +361,34 @@
                 Assert.Equal(2, lap[2]);
                 // Index 2 is the lap after the last split: 7000 - 2000 - 4000 = 1000.
                 Assert.Equal(1000, sw.GetSplitTime(2));
+                // A pause in the open last lap (10000 to 11000) comes off that lap only: the
+                // stored laps stay, the total is 8000 and the last lap 8000 - 6000 = 2000.
+                sw.Resume(11000);
+                sw.Stop(12000);
+                Assert.Equal(new object[] { 2000L, 4000L }, sw.SplitTimes.ToArray());
+                Assert.Equal(8000, sw.GetTotalTime());
+                Assert.Equal(2000, sw.GetSplitTime(2));
+            }
+        }
+
+        [Fact]
+        public void SeveralPausesInOneLapAreAllTakenOffIt()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                // Pauses of 1000 and 2000 ms both fall in the first lap: 7000 - 1000 - 3000 = 3000.
+                StopWatch sw = new StopWatch(app.Form);
+                sw.Start(1000);
+                sw.Stop(2000);
+                sw.Resume(3000);
+                sw.Stop(4000);
+                sw.Resume(6000);
+                sw.Split(7000);
+                sw.Stop(8000);
+                Assert.Equal(new object[] { 3000L }, sw.SplitTimes.ToArray());
+                // 8000 - 1000 - 3000 paused = 4000, of which 1000 is the lap after the split.
+                Assert.Equal(4000, sw.GetTotalTime());
+                Assert.Equal(1000, sw.GetSplitTime(1));
             }
         }
 
